NumberToChinese writes many numbers wrongly. Zeros inside a number are dropped, so 105 comes out as "一百五", which a reader takes for 150. A million comes out as "一百", and eight-digit numbers get no place units at all. Negative numbers start with "零" instead of a minus sign. Ten is written "一十" where people write "十", and that is what a week number shows once a term reaches its tenth week.

The method should follow ordinary Chinese number reading for the whole int range, including 万 and 亿 groups, inner zeros and negative values. That way every caller gets a number a person reads correctly.

NumberToChinese takes the first character of the decimal string and maps it to a Chinese digit. It then picks one place unit from the string length and recurses on the rest, after parsing the remaining digits with int.Parse. Parsing the remainder throws away its leading zeros. For 105 the remainder "05" becomes 5, so the result is "一百" plus "五" = "一百五". In spoken Chinese that means one hundred fifty. The existing inline comment admits this ("Zeros inside the number are never spoken"), but for a numeral formatter that is a defect, not just a quirk.

The length switch has more problems. Lengths 6 and 7 reuse 十 and 百 on the assumption that the recursion will supply 万. That only works when the remainder is itself five digits or more. For 1000000 the remainder is 0, so nothing is appended and the result is "一百". For 1000005 the remainder parses to 5 and the result is "一百五". Lengths of 8 or more fall into the default branch, which adds no unit at all. Negative numbers start with "-", which falls to the default digit "零". The length of "-5" is 2, so it gets "十", and the result is "零十五". None of these are exotic inputs for a public static helper that takes an int.

The only caller inside this class is the first GetTermAndWeekly. It turns a week index into text through (int)ts.TotalDays / 7 + 1. Weeks 1 to 9 come out right today. Week 10 comes out as "一十" and week 11 as "一十一", where people write "十" and "十一". A term usually runs more than ten weeks, so this shows on real calendars. Other parts of the program probably call the method too, since it is public, so the fix has to be correct over the whole int range and not only for small week counts.

A fix that keeps the current shape would mean more special cases in the length switch and a way to pass "the remainder had leading zeros" through the recursion. The recursion loses the positional information that the zero rule needs, and patching lengths 6 to 10 one by one would be as fragile as the current code. I prefer the usual positional method. Split the magnitude into groups of four digits from the low end. Write each group with 十/百/千 inside it, then attach the group unit: nothing, 万 or 亿. An int's magnitude is at most 2147483648, which is ten digits, so three groups are enough and the group-unit table needs exactly three entries.

Within a group, I walk the digits from the lowest and prepend to the result. A non-zero digit contributes its character plus the place unit for its position. A zero contributes one 零 only if the digit just below it was non-zero. The "last was zero" flag starts as true, so trailing zeros stay silent. With that rule 1010 gives 一千零一十, 1001 gives 一千零一 with the two zeros merged into one 零, 105 gives 一百零五, and 500 gives 五百. This goes into a small private helper placed next to SqlText with the other private helpers. The digit and unit characters go into private static readonly arrays at the top of the class, so the two switch statements disappear.

Between groups, a 零 is also needed when the lower part does not reach its 千 place, or when a whole group in between is zero. I track whether the previously processed group was below 1000, and a group of 0 counts as below 1000. When a non-zero group is about to be prepended, I first prepend 零 if text already exists and that flag is set. Then 100000005 gives 一亿零五 and 100001234 gives 一亿零一千二百三十四. The simpler rule of adding 零 only when the lower group is between 1 and 999 would miss the second case, because there the gap is a whole zero 万 group while the lowest group is a full 1234. The rule also gives 100010000 as 一亿零一万. A pure multiple such as 100000 gets no stray 零, because nothing has been written yet when the 十 group arrives.

Ten is the remaining convention. People write 十, 十二 and 十万 at the start of a number, but keep 一十 inside one, as in 一百一十. After assembly I drop the leading 一 if the text starts with 一十, using an ordinal comparison so culture settings cannot affect it. This catches 10 to 19 and also 10万 to 19万 and 10亿 to 19亿, which all read naturally. Only the very start is checked, so 110 still gives 一百一十.

For signs, I widen the int to long before negating, which keeps int.MinValue from overflowing. Negative values get 负 in front of the converted magnitude, so -12 gives 负十二 instead of today's "零百一十二". Zero gives 零 as it does today, now returned directly before the loop. A zero input would otherwise leave the loop with empty text.

Two examples side by side. For 105 the present code gives "一百五" and the new code gives "一百零五". For 120000 the present code gives "一十" plus NumberToChinese(20000), which is "一十二万". The new code splits it into groups 0 and 12, writes 一十二万, then reads the leading 一十 as 十, so it gives "十二万". For the week display, 63 days after the start of term gives 63 / 7 + 1 = 10. That is "一十" today and "十" afterwards. Week 2 (9.5 days gives 9 / 7 + 1 = 2) stays "二". The same holds for every week from 1 to 9, because single digits go through the digit table without any unit.

This changes results that callers see, and that is the point. Numbers from 10 to 19 lose the leading 一. Numbers with inner zeros gain 零. Large and negative numbers become readable. The public signature and name stay the same, so anything that calls NumberToChinese(int) still compiles. The return value does not feed any SQL or stored format in this class. It only fills the Weekly out parameter, so no server contract depends on the old spelling. Week text for weeks 10 to 19 gets shorter, so an app screen that builds "第…周" around it should probably be checked for layout, though nothing there depends on the exact text.

Comments need to change with the code. The doc comment on NumberToChinese currently describes the first-digit-plus-recursion scheme, with examples "一十" and "一百五" that will stop being true. I replace it with a description of the group rule and correct examples. The week comment in GetTermAndWeekly stays accurate for week 2, and I add that week 10 now shows as "十", so that the next reader can tell what to expect. The inline comments about lengths 6 and 7 and about dropping the leading digit disappear with the code they explained.

Tests should pin down the boundaries of each rule. 0 gives 零. The values 1, 9, 10, 11, 19 and 20 give 一, 九, 十, 十一, 十九 and 二十. 100 gives 一百, 105 gives 一百零五, 110 gives 一百一十, 1001 gives 一千零一, and 1010 gives 一千零一十. For groups, 10000 gives 一万, 10005 gives 一万零五, 100000 gives 十万, 1000000 gives 一百万, 100000005 gives 一亿零五, 100001234 gives 一亿零一千二百三十四, and 100010000 gives 一亿零一万. For the extremes, int.MaxValue gives 二十一亿四千七百四十八万三千六百四十七, -12 gives 负十二, and int.MinValue must not throw. One GetTermAndWeekly case should use a row whose start is 63 days before CurrentDate and assert that Weekly is "十".

@@ -11,6 +11,21 @@
     /// </summary>
     public static class CommonLogic
     {
+        /// <summary>
+        /// 中文数字 0-9
+        /// </summary>
+        private static readonly string[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
+        /// <summary>
+        /// 节内位权（个、十、百、千）
+        /// </summary>
+        private static readonly string[] ChineseUnits = { "", "十", "百", "千" };
+
+        /// <summary>
+        /// 节权（个、万、亿），int 的绝对值最多三节
+        /// </summary>
+        private static readonly string[] ChineseSectionUnits = { "", "万", "亿" };
+
         /// <summary>
         /// 取学校的学校和系部数据集
         /// </summary>
@@ -173,6 +188,7 @@
                     Term = DT_Calendar.Rows[i]["Name"].ToString();
                     // The cast applies to TotalDays before the integer division. Days 0 to 6.99
                     // after the start give week 1, and 9.5 days gives 9/7+1 = 2, shown as "二".
+                    // Week 10 (63 days gives 63/7+1) is shown as "十", week 11 as "十一".
                     Weekly = NumberToChinese((int)ts.TotalDays / 7 + 1);
                     Title = DT_Calendar.Rows[i]["Value3"].ToString();
                     return;
@@ -181,76 +197,42 @@
             State = 0; Term = ""; Weekly = ""; Title = "";
         }
         /// <summary>
-        /// Writes a number in Chinese numerals: the first digit, then a unit chosen by the digit
-        /// count, then the remainder recursively. 12 → "一十二", 10 → "一十" (the remainder is 0), 105 →
-        /// "一百五".
+        /// Writes a number in Chinese numerals, with 十/百/千 inside each group of four digits and
+        /// 万/亿 between groups. Zeros inside the number are spoken once as 零, trailing zeros are
+        /// silent and a leading 一十 is read as 十: 10 → "十", 12 → "十二", 105 → "一百零五",
+        /// 1010 → "一千零一十", 120000 → "十二万", 100000005 → "一亿零五", 0 → "零", -3 → "负三".
         /// </summary>
         public static string NumberToChinese(int number)
         {
+            // Widen to long so that int.MinValue can be negated without overflow.
+            long value = number;
+            if (value == 0) { return ChineseDigits[0]; }
+            string sign = string.Empty;
+            if (value < 0) { sign = "负"; value = -value; }
+
+            // Convert four digits at a time from the lowest group up, e.g. 1234567 → 123 | 4567.
             string result = string.Empty;
-            switch (number.ToString().Substring(0, 1))
-            {
-                case "1":
-                    result = "一";
-                    break;
-                case "2":
-                    result = "二";
-                    break;
-                case "3":
-                    result = "三";
-                    break;
-                case "4":
-                    result = "四";
-                    break;
-                case "5":
-                    result = "五";
-                    break;
-                case "6":
-                    result = "六";
-                    break;
-                case "7":
-                    result = "七";
-                    break;
-                case "8":
-                    result = "八";
-                    break;
-                case "9":
-                    result = "九";
-                    break;
-                default:
-                    result = "零";
-                    break;
-            }
-            if (number.ToString().Length > 1)
-            {
-                switch (number.ToString().Length)
-                {
-                    // Lengths 6 and 7 reuse 十/百 because the recursive remainder supplies 万, e.g.
-                    // 120000 → "一十" + "二万".
-                    case 2:
-                    case 6:
-                        result += "十";
-                        break;
-                    case 3:
-                    case 7:
-                        result += "百";
-                        break;
-                    case 4:
-                        result += "千";
-                        break;
-                    case 5:
-                        result += "万";
-                        break;
-                    default:
-                        result = result ?? "";
-                        break;
-                }
-                // Drops the leading digit, e.g. "105" → "05" → 5. Zeros inside the number are
-                // never spoken.
-                int rest = int.Parse(number.ToString().Substring(1, number.ToString().Length - 1));
-                if (rest != 0) { result += NumberToChinese(rest); }
-            }
-            return result;
+            int sectionIndex = 0;
+            bool lowerGap = false;
+            while (value > 0)
+            {
+                int section = (int)(value % 10000);
+                if (section != 0)
+                {
+                    // A lower part that does not reach its 千 place (the 0005 in 10005) or a whole
+                    // zero group in between (100001234) is spoken as one 零.
+                    if (result.Length > 0 && lowerGap) { result = ChineseDigits[0] + result; }
+                    result = SectionToChinese(section) + ChineseSectionUnits[sectionIndex] + result;
+                }
+                lowerGap = section < 1000;
+                value /= 10000;
+                sectionIndex++;
+            }
+
+            // 一十 at the very start is read as 十: 10 → 十, 12 → 十二, 100000 → 十万. Elsewhere it
+            // stays, e.g. 110 → 一百一十.
+            if (result.StartsWith(ChineseDigits[1] + ChineseUnits[1], StringComparison.Ordinal)) { result = result.Substring(1); }
+            return sign + result;
         }
 
         /// <summary>
@@ -306,6 +288,31 @@
         }
 
         /// <summary>
+        /// Writes 1 to 9999 with 十/百/千 place units. Zeros between digits become one 零 and
+        /// trailing zeros are silent, e.g. 1010 → 一千零一十, 1001 → 一千零一, 500 → 五百.
+        /// </summary>
+        private static string SectionToChinese(int section)
+        {
+            string result = string.Empty;
+            bool lastWasZero = true;
+            for (int unitIndex = 0; section > 0; unitIndex++, section /= 10)
+            {
+                int digit = section % 10;
+                if (digit == 0)
+                {
+                    if (!lastWasZero) { result = ChineseDigits[0] + result; }
+                    lastWasZero = true;
+                }
+                else
+                {
+                    result = ChineseDigits[digit] + ChineseUnits[unitIndex] + result;
+                    lastWasZero = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside its '...' literal, e.g. O'Neil
         /// becomes O''Neil. Null stays null, and string.Format writes a null argument as nothing.
         /// </summary>
